Code that inspects a parameter read from metadata has no direct way to learn whether a particular attribute is applied to it. The parameter only hands out its whole attribute collection, so each caller has to walk it and decide for itself how a short name, a separate namespace and the usual "Attribute" ending fit together. We want to ask a parameter for an attribute by type name, written short or with its namespace, with or without that ending, and get the same answer everywhere. Existing results and the stored data stay as they are.

A metadata parameter takes in attributes through AddAttributes and gives them back through the Attributes property, which is either its own list or a shared empty collection. That is the whole offer. A caller who only wants to know whether a parameter carries one given attribute has to loop over that collection, look at each element and compare names by hand. The question is simple, and the element that holds the list is the natural place to answer it.

The comparison is less trivial than the loop. The attribute class keeps its type name in two pieces: _Name for the short name and _Qualifier for the namespace, both set in its constructor. Someone who holds the text System.ParamArrayAttribute therefore cannot compare it with Name directly, because Name carries only the last part. They have to know about the split, cut their own text at the last dot and compare both halves.

On top of that comes the ending. Source code usually writes ParamArray while the type is called ParamArrayAttribute, and a caller may hold either form. The converter passes a name into the attribute's constructor, and I do not want the lookup to depend on whether that name arrives with the ending or without it. A rule that tolerates the ending on either side covers both situations and needs no knowledge of the converter.

So I want one matching rule, placed on the attribute class because that class owns both pieces of the name. IsNamed takes a type name and answers yes or no. FindByTypeName applies it to a list and returns the first match. The parameter then exposes FindAttribute and HasAttribute, which are thin: the first passes its list and the name on, and the second checks that result for null.

I could put the loop straight into the parameter class, which would be slightly shorter. But members also accept metadata attributes, through an AddAttribute method of their own, and probably keep them in a similar list. If the search is a static method on the attribute class, they can use the same rule later without a second copy of the loop. I leave them alone here, since the need I am addressing is the parameter's.

Another route is to make Name return the full name, so that a plain comparison works. I reject that. Name has a setter that writes the same _Name field, and anyone who reads it today expects the short form. Changing what it returns would alter results for existing callers just to support a new question, so the namespace gets its own property, TypeNamespace, beside it.

TypeNamespace reads the name of the qualifier and falls back to an empty string when the qualifier is missing or has no name. This rests on the qualifier carrying the whole dotted namespace in its Name. That is probably so, given that the qualifier stands for the namespace as a single reference, but it still has to be checked against an attribute from a nested namespace, for example one in System.Runtime.InteropServices. If the name held only the last segment, qualified lookups would fail while short ones would still work.

Take an attribute with the name ParamArrayAttribute and a qualifier named System. Under the present lines, comparing Name with ParamArray gives false, and so does comparing it with System.ParamArrayAttribute, although both texts mean this attribute. Under the new rule, ParamArray has no dot, so only the short names are compared, and ParamArray plus the ending equals the stored name: true. For System.ParamArrayAttribute the last dot is at index 6, the part before it is System, which equals TypeNamespace, and the rest equals the stored name: true again.

The namespace matters when two attributes share a short name. Suppose a parameter carries NotNullAttribute from a namespace called Contracts. Asking for NotNull finds it, because a caller who leaves out the namespace accepts any. Asking for System.Diagnostics.CodeAnalysis.NotNull does not, because the text before the last dot differs from Contracts, and the method returns false before it looks at the short name. An attribute without a qualifier has an empty namespace, so an ordinary qualified name does not match it either.

For the ending I compare three ways instead of stripping it from both sides: equal as written, equal once the ending is put on the requested name, and equal once it is put on the stored name. Stripping would go wrong for a type called FooAttributeAttribute. Asking for FooAttribute would be cut down to Foo, the stored name to FooAttribute, and the two would not meet. With the additive form, FooAttribute plus the ending equals the stored name, which is how source code would resolve it as well.

Adding the ending has one trap. An attribute made with the parameterless constructor has no name yet, and a null name plus the ending gives the text Attribute, so a request for Attribute would match an unnamed element. IsNamed therefore returns false when its own name is null or empty, and likewise when the requested name is. A null request is then simply an attribute that is not there, which suits a lookup that already answers with null.

The comparison is case-sensitive, as type names are in metadata. I considered an option to ignore case for languages that do, but nothing here calls for it, and a loose match could confuse two types that differ only in case. I also return only the first match. An attribute may be applied more than once, but this element reports no arguments or targets, so two uses of the same type tell a caller nothing different. The Attributes collection remains there for anyone who wants to count them.

The list may be null when a parameter has never received an attribute, so the search returns null for a null list and the parameter needs no check of its own. It may conceivably hold elements of another kind too, since the collection type is not specific to metadata. Those are skipped, because the rule depends on fields that only the metadata attribute has. The ending is a constant, so it adds no instance state, and neither the written form nor the child order is involved. The opening comment should say where the matching rule lives.

A test should pin the rule on IsNamed first: the short name and the qualified name, each with and without the ending, on attributes stored both ways, plus a wrong namespace, a different case, a null request and an unnamed attribute. For the parameter, it should check that FindAttribute returns the very element held in Attributes, that the first of two matches wins, and that a parameter without attributes gives null and false. One case with a namespace of several segments, converted from real metadata, would settle my assumption about the qualifier.

@@ -5,6 +5,8 @@
  * in Accept, GetAllChildren, ReplaceChild, WriteData and ReadData. Names live in each class's own
  * _Name field, which the static LiteMetaDataElement.Read fills through the Name override before
  * ReadData runs. Cloning creates the same concrete class, so the metadata kind survives a copy.
+ * A parameter can be asked for an attribute by type name; the rule for matching such a name is in
+ * LiteMetaDataAttributeElement.IsNamed.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,15 @@
 			if (_AttributeList == null)
 				_AttributeList = new LiteAttributeElementCollection();
 			LiteElementHelper.AddElements(this, _AttributeList, attributes);
+		}
+		/// <summary>
+		/// Returns the first attribute of this parameter with the given type name, or null when
+		/// there is none. The name may be short or qualified with its namespace, and the
+		/// "Attribute" ending may be left out.
+		/// </summary>
+		public LiteMetaDataAttributeElement FindAttribute(string typeName)
+		{
+			return LiteMetaDataAttributeElement.FindByTypeName(_AttributeList, typeName);
 		}
 		/// <summary>
 		/// Attributes are visited before the type, the same order GetAllChildren uses.
@@ -204,6 +215,14 @@
 			get { return false; }
 		}
 		/// <summary>
+		/// True when FindAttribute finds an attribute for the name, so both follow the same
+		/// matching rule.
+		/// </summary>
+		public bool HasAttribute(string typeName)
+		{
+			return FindAttribute(typeName) != null;
+		}
+		/// <summary>
 		/// With no attributes, the shared empty collection is returned.
 		/// </summary>
 		public IAttributeElementCollection Attributes
@@ -266,6 +285,10 @@
 	{
 		string _Name;
 		LiteMetaDataTypeReferenceExpression _Qualifier;
+		/// <summary>
+		/// The customary ending of attribute type names, which IsNamed treats as optional.
+		/// </summary>
+		const string AttributeSuffix = "Attribute";
 
 		public LiteMetaDataAttributeElement()
 		{
@@ -274,6 +297,48 @@
 		{
 			_Name = name;
 			SetQualifier(qualifier);
+		}
+		/// <summary>
+		/// Returns the first attribute in the list that IsNamed accepts, or null when there is
+		/// none or the list is null. Elements that are not metadata attributes are passed over.
+		/// </summary>
+		public static LiteMetaDataAttributeElement FindByTypeName(LiteAttributeElementCollection attributes, string typeName)
+		{
+			if (attributes == null)
+				return null;
+			foreach (IElement element in attributes)
+			{
+				LiteMetaDataAttributeElement attribute = element as LiteMetaDataAttributeElement;
+				if (attribute != null && attribute.IsNamed(typeName))
+					return attribute;
+			}
+			return null;
+		}
+		/// <summary>
+		/// A name without a dot is compared with the short type name only, so it matches in any
+		/// namespace. Otherwise the part before the last dot must equal TypeNamespace as well.
+		/// The comparison is case-sensitive.
+		/// </summary>
+		public bool IsNamed(string typeName)
+		{
+			// An attribute without a name matches nothing; otherwise adding the ending to its
+			// empty name would make it match "Attribute".
+			if (string.IsNullOrEmpty(typeName) || string.IsNullOrEmpty(_Name))
+				return false;
+			int dot = typeName.LastIndexOf('.');
+			if (dot >= 0 && typeName.Substring(0, dot) != TypeNamespace)
+				return false;
+			return IsSameShortName(_Name, typeName.Substring(dot + 1));
+		}
+		/// <summary>
+		/// The ending is added to either side and never cut off, so FooAttribute still matches a
+		/// type called FooAttributeAttribute.
+		/// </summary>
+		static bool IsSameShortName(string name, string requested)
+		{
+			return name == requested
+				|| name == requested + AttributeSuffix
+				|| name + AttributeSuffix == requested;
 		}
 		/// <summary>
 		/// Every path that sets the qualifier goes through here, so it is parented to the
@@ -338,6 +403,19 @@
 		{
 			get { return _Name; }
 			set { _Name = value; }
+		}
+		/// <summary>
+		/// The namespace of the attribute type, taken from the name of the qualifier. Empty, never
+		/// null, when there is no qualifier or it has no name.
+		/// </summary>
+		public string TypeNamespace
+		{
+			get
+			{
+				if (_Qualifier == null)
+					return string.Empty;
+				return _Qualifier.Name ?? string.Empty;
+			}
 		}
 		/// <summary>
 		/// Metadata keeps no attribute arguments or targets.
